Each of the three blocks that run a command and then tidy up spells out its closing rule twice, once for success and once for failure. The copies can drift apart, and the table fill already orders its steps differently on the two paths. State the cleanup once per block. Results, exceptions, cleared parameters and when the connection closes must stay as they are.

Three places run a command and then tidy up: the one calling dbCommand.ExecuteNonQuery(), the one filling dataTable and the one filling dataSet. Each tests whether _transaction is null and _alwaysOpen is false, and calls Close, at the end of the try. Each then repeats the same test and call in a catch that ends in a bare throw. The first two also clear dbCommand.Parameters on both paths. Nothing misbehaves today, but a change to the closing rule has to be made six times, and missing a catch copy would only show when a statement fails.

The catch blocks do no handling of their own: they clean up and rethrow. That is what finally expresses, so I turn each catch into a finally, keep its cleanup body and drop both the throw and the success copy. A shared helper for the closing condition would shorten the text, but each method would still have to call it on two paths, which is the real awkwardness. With finally, the local result in the ExecuteNonQuery block is no longer needed, because the value can be returned directly and the cleanup still runs before the caller gets it.

The blocks are not identical, and I want to keep their differences. The dataSet fill does not clear parameters in these lines on either path, so its finally must only close. The table fill currently closes, disposes the adapter and then clears on success, while its catch clears first and closes second. One finally means one order, and I take clear then close, which the ExecuteNonQuery block already uses. The caller still gets the filled table, with the parameters gone and the connection in the same state. The adapter is now disposed before the close. It is still not disposed when the fill throws, and I leave that alone.

Take a command that affects 3 rows with _transaction null and _alwaysOpen false. Today result is 3, the parameters are cleared, the connection closes and 3 is returned; afterwards the finally does the same clearing and closing and 3 is returned. If a command that is not an OdbcCommand reaches the table fill, the cast throws InvalidCastException. Today the catch clears, closes and rethrows; afterwards the finally clears and closes while the same exception carries on. With a transaction active, neither version closes. One corner does shift: if Close itself throws after a successful run, today's catch tries it a second time, whereas the finally tries it once, and the exception reaches the caller either way.

Two comments mention the catch and would become false, so they have to be reworded. DbAccessFactory only constructs the class from a connection string, so it is unaffected. A test should pin down, for each of the three blocks, the connection state after success and after a failing statement, with and without a transaction and with _alwaysOpen set. It should also check that the first two leave dbCommand.Parameters empty on both paths, and that the original exception type comes through.

@@ -213,25 +213,17 @@
 				// Rewrites the caller's command text and parameter names in place, just before
 				// execution.
 				this.BuildParamName(dbCommand);
-				int result = dbCommand.ExecuteNonQuery();
-				// Parameters are cleared before the close, on success and in the catch, so the
-				// command is left without parameters.
+				return dbCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				// Parameters are cleared before the close, on success and on failure alike, so
+				// the command is left without parameters.
 				dbCommand.Parameters.Clear();
 				if(this._transaction == null && !this._alwaysOpen)
 				{
 					this.Close();
 				}
-				
-				return result;
-			}
-			catch
-			{
-				dbCommand.Parameters.Clear();
-				if(this._transaction == null && !this._alwaysOpen)
-				{
-					this.Close();
-				}
-				throw;
 			}			
 		}
 		#endregion 执行SQL语句
@@ -305,28 +297,22 @@
 				}
 				DataTable dataTable = new System.Data.DataTable();
 				OdbcDataAdapter dataAdapter = new OdbcDataAdapter();
-				// A command that is not an OdbcCommand throws InvalidCastException here; the catch
-				// clears parameters, closes outside a transaction and rethrows.
+				// A command that is not an OdbcCommand throws InvalidCastException here; the finally
+				// still clears parameters and closes outside a transaction unless AlwaysOpen is set.
 				dataAdapter.SelectCommand = (OdbcCommand)dbCommand;
 
 				this.BuildParamName(dbCommand);
                 dataAdapter.Fill(dataTable);
-				if(this._transaction == null && !this._alwaysOpen)
-				{
-					this.Close();
-				}
 				dataAdapter.Dispose();
-				dbCommand.Parameters.Clear();
 				return dataTable;
 			}
-			catch
+			finally
 			{
 				dbCommand.Parameters.Clear();
 				if(this._transaction == null && !this._alwaysOpen)
 				{
 					this.Close();
 				}
-				throw;
 			}			
 		}
 		/// <summary>
@@ -393,20 +379,15 @@
 					this.Open();
 				}
 				int result = dataAdapter.Fill(dataSet);
-				if(this._transaction == null && !this._alwaysOpen)
-				{
-					this.Close();
-				}
 				dataAdapter.Dispose();
 				return result;
 			}
-			catch
+			finally
 			{
 				if(this._transaction == null && !this._alwaysOpen)
 				{
 					this.Close();
 				}
-				throw;
 			}
 		}
 		#endregion Fill
